An additional-data entry can only be brought to its opening state by constructing a new one. Once it has served a transaction, it keeps whatever was sent and answered, and a caller who wants to use it again has to repeat the tags, limits and opening values held in the constructor. Let an existing entry be put back to its opening state, and let its response sub-fields alone be cleared for a repeated request. Callers should also be able to ask whether it holds response values, or anything other than its opening values. Newly constructed entries must stay exactly as they are.

The constructor that takes a size kind, an index and a type does two jobs. It settles the entry itself, meaning fieldIndex, fixSize, clsType and a maxSize of 99, and then it builds thirteen Field objects with their limits, opening values, tags and numbers. The second job exists only there, so nobody can ask for it again on an entry that is already in use.

That matters because the entry mixes what is asked with what is answered. idNumber and cvv2Number sit beside responseCvv2 and responseId in one object. The ISO message class holds such an entry as its additionalData_48 property, and the conversion code calls FromByte on an entry with response data, so one object probably carries both directions of an exchange.

If a response leaves a sub-field out, I expect the earlier value to stay in place, though FromByte's handling of absent sub-fields still has to be checked. In any case, a caller who wants a clean entry today must either construct another and hang it back in place, or assign Field objects one by one. The second route means copying details such as the nine-digit limit and tag B6 of idNumber, and those copies can drift away from the constructor.

I want the opening state to live in one operation that the constructor also uses. StartOver becomes that operation. The constructor keeps its four assignments and then calls it, so a fresh entry and a restarted one get their sub-fields from the same lines. Every Init call keeps its arguments, which means tags, limits, types and FN numbers are what they are now.

The obvious alternative is to write opening values through Field.value on the existing objects. I prefer new Field objects for two reasons. The setters let a caller replace a whole Field, possibly one with another tag or limit, and writing a value would leave that replacement in place. Writing also goes through the size check, whereas Init is how the opening values are established now, including the mark that the sub-field exists.

The price is that a Field reference taken from a getter before the restart no longer belongs to the entry. Writing to that old reference afterwards has no effect on it. This is a surprise worth stating, so the comment on StartOver says it. Callers who go through the entry's properties each time do not notice.

A repeated request needs something narrower. There the identity number, the flags and the project data should survive while the old answer goes. ClearResponses therefore renews only responseCvv2 and responseId, the two sub-fields whose names say they are responses. authValidation is less clear: its name does not settle which side fills it, so I leave it to the full restart and don't guess.

Take an entry with idNumber "123456789", flagCvv2 "1" and responseCvv2 "1". At present those three values stay until someone assigns each property or builds another entry. With ClearResponses, responseCvv2 goes back to its empty opening value while idNumber and flagCvv2 are untouched. With StartOver, idNumber is empty too, flagCvv2 is "0" again, and conversionProvider is the single space it opens with.

The questions about content need a reference to compare with. Comparing against literals would repeat the opening values in a second place, and it would assume that Field.value hands back exactly what Init receives. I compare with a freshly started entry instead, so both sides pass through the same Field code. HasResponses needs only the two response sub-fields of that reference, and HasChanges builds on it and checks the other eleven.

HasChanges reads through the properties, which brings in the one normalization the header describes: the mustCvv getter trims and writes back. So a mustCvv value of one space counts as empty and is not a change, while " 1" is stored as "1" and is a change. That write-back is the same one any reader of the property causes. conversionProvider gets no such treatment, so an empty value there differs from its opening space and does count as a change.

The parameterless constructor remains as it is and leaves every sub-field null. Filling it there could alter what a caller of that constructor finds, and nothing in this need calls for it. It does gain a second way forward, since StartOver creates all the sub-fields, so its comment has to mention that beside the setters. The two queries need the sub-fields in place first, and their comments say so too.

I keep the builders for related sub-fields next to their properties: one for the special project pair, one for the identity check and one for the CVV values. They are private, because restarting just one of those groups has no evident caller. The order in which the Field objects are built shifts a little, since the responses now come after both request groups, but each Init call names its own FN number, so the numbering does not depend on that order.

I also avoid new instance state. General's conversion may inspect the members of the entry, and the class is marked Serializable, so another stored member could reach further than intended. Methods carry the whole feature without adding anything to the object's data, and the existing properties and both constructor signatures stay usable as they are by the code that builds the field 48 entry.

Tests should first pin a new entry: both queries answer false, flagCvv2 holds "0" and conversionProvider a single space. Next, setting responseId to "1" should make both queries true, and ClearResponses should make both false again. With idNumber also set, ClearResponses should leave HasChanges true and the number intact. Finally, StartOver should restore a sub-field whose Field was replaced through its setter, leave maxSize at 99, and make an entry from the parameterless constructor readable.

@@ -4,6 +4,10 @@
  * is FT_CHAR of up to 25 characters, and solekAuthNo, which is FT_ALNUM of up to seven. Only the
  * mustCvv getter normalizes, by trimming and writing back through Field.value; the other getters
  * return the stored field unchanged.
+ *
+ * An entry can be used more than once. StartOver puts all thirteen sub-fields back to their
+ * opening values and ClearResponses does so for responseCvv2 and responseId alone. HasResponses
+ * and HasChanges tell whether an entry still carries values from earlier use.
  */
 using System;
 using ModelData;
@@ -25,118 +29,153 @@
         private Field _conversionProvider;
         private Field _solekAuthNo;
         /// <summary>
-        /// Every sub-field is marked as existing. All start empty except flagCvv2, which starts as
-        /// "0", and conversionProvider, which starts as a single space. Digit limits: idNumber
-        /// nine, specialProjectInfo1 ten, cvv2Number four, specialProjectCode two, and one for each
-        /// remaining numeric field. The limits are enforced only when a value is later written
-        /// through Field.value.
+        /// Settles the index, size and type of the entry itself and gives every sub-field its
+        /// opening value through StartOver.
         /// </summary>
         public  clsAdditionalData(FixSize bFixSize, FieldNumber curIndex, FieldType t) {
             this.fieldIndex = curIndex;
             this.fixSize = bFixSize;
             this.clsType = t;
             this.maxSize = 99;
+            StartOver();
+        }
+        /// <summary>
+        /// Gives every sub-field a new Field with its opening value, so that an entry can be used
+        /// again. Every sub-field is marked as existing. All start empty except flagCvv2, which
+        /// starts as "0", and conversionProvider, which starts as a single space. Digit limits:
+        /// idNumber nine, specialProjectInfo1 ten, cvv2Number four, specialProjectCode two, and one
+        /// for each remaining numeric field. The limits are enforced only when a value is later
+        /// written through Field.value. A Field taken from a getter before this call no longer
+        /// belongs to the entry. The index, size and type of the entry itself are not touched.
+        /// </summary>
+        public void StartOver() {
+            StartCvv();
+            StartId();
+            ClearResponses();
+            this._authValidation = new Field().Init(1, "", FieldType.FT_NUM, true, "B8", FieldNumber.FN_9);
+            StartSpecialProject();
+            this._conversionProvider = new Field().Init(25, " ", FieldType.FT_CHAR, true, "D1", FieldNumber.FN_12);
+            this._solekAuthNo = new Field().Init(7, "", FieldType.FT_ALNUM, true, "D2", FieldNumber.FN_13);
+        }
+        /// <summary>
+        /// Leaves every sub-field null, so StartOver must be called, or each sub-field assigned
+        /// through its setter, before the getters can be used.
+        /// </summary>
+        public clsAdditionalData() {
+        }
+        public Field solekAuthNo {
+            get {
+                _solekAuthNo.value.Trim();
+                return _solekAuthNo;
+            }
+            set {
+                _solekAuthNo = value;
+            }
+        }
+        public Field conversionProvider {
+            get {
+                _conversionProvider.value.Trim();
+                return _conversionProvider;
+            }
+            set {
+                _conversionProvider = value;
+            }
+        }
+        private void StartSpecialProject() {
+            this._specialProjectCode = new Field().Init(2, "", FieldType.FT_NUM, true, "C0", FieldNumber.FN_10);
+            this._specialProjectInfo1 = new Field().Init(10, "", FieldType.FT_NUM, true, "C1", FieldNumber.FN_11);
+        }
+        public Field specialProjectInfo1 {
+            get {
+                return _specialProjectInfo1;
+            }
+            set {
+                _specialProjectInfo1 = value;
+            }
+        }
+        public Field specialProjectCode {
+            get {
+                return _specialProjectCode;
+            }
+            set {
+                _specialProjectCode = value;
+            }
+        }
+        public Field authValidation {
+            get {
+                return _authValidation;
+            }
+            set {
+                _authValidation = value;
+            }
+        }
+        /// <summary>
+        /// Puts responseCvv2 and responseId back to their opening values and keeps all other
+        /// sub-fields, so that the same request can be sent again without the earlier answer.
+        /// </summary>
+        public void ClearResponses() {
+            this._responseCvv2 = new Field().Init(1, "", FieldType.FT_NUM, true, "B3", FieldNumber.FN_4);
+            this._responseId = new Field().Init(1, "", FieldType.FT_NUM, true, "B7", FieldNumber.FN_8);
+        }
+        /// <summary>
+        /// Tells whether responseCvv2 or responseId holds anything but its opening value. Both
+        /// sub-fields must be in place.
+        /// </summary>
+        public bool HasResponses() {
+            clsAdditionalData opening = new clsAdditionalData();
+            opening.ClearResponses();
+            return Differs(responseCvv2, opening.responseCvv2)
+                || Differs(responseId, opening.responseId);
+        }
+        public Field responseId {
+            get {
+                return _responseId;
+            }
+            set {
+                _responseId = value;
+            }
+        }
+        private void StartId() {
+            this._mustTz = new Field().Init(1, "", FieldType.FT_NUM, true, "B4", FieldNumber.FN_5);
+            this._flagId = new Field().Init(1, "", FieldType.FT_NUM, true, "B5", FieldNumber.FN_6);
+            this._idNumber = new Field().Init(9, "", FieldType.FT_NUM, true, "B6", FieldNumber.FN_7);
+        }
+        public Field idNumber {
+            get {
+                return _idNumber;
+            }
+            set {
+                _idNumber = value;
+            }
+        }
+        public Field flagId {
+            get {
+                return _flagId;
+            }
+            set {
+                _flagId = value;
+            }
+        }
+        public Field mustTz {
+            get {
+                return _mustTz;
+            }
+            set {
+                _mustTz = value;
+            }
+        }
+        public Field responseCvv2 {
+            get {
+                return _responseCvv2;
+            }
+            set {
+                _responseCvv2 = value;
+            }
+        }
+        private void StartCvv() {
             this._mustCvv = new Field().Init(1, "", FieldType.FT_NUM, true, "B0", FieldNumber.FN_1);
             this._cvv2Number = new Field().Init(4, "", FieldType.FT_NUM, true, "B1", FieldNumber.FN_2);
             this._flagCvv2 = new Field().Init(1, "0", FieldType.FT_NUM, true, "B2", FieldNumber.FN_3);
-            this._responseCvv2 = new Field().Init(1, "", FieldType.FT_NUM, true, "B3", FieldNumber.FN_4);
-            this._mustTz = new Field().Init(1, "", FieldType.FT_NUM, true, "B4", FieldNumber.FN_5);
-            this._flagId = new Field().Init(1, "", FieldType.FT_NUM, true, "B5", FieldNumber.FN_6);
-            this._idNumber = new Field().Init(9, "", FieldType.FT_NUM, true, "B6", FieldNumber.FN_7);
-            this._responseId = new Field().Init(1, "", FieldType.FT_NUM, true, "B7", FieldNumber.FN_8);
-            this._authValidation = new Field().Init(1, "", FieldType.FT_NUM, true, "B8", FieldNumber.FN_9);
-            this._specialProjectCode = new Field().Init(2, "", FieldType.FT_NUM, true, "C0", FieldNumber.FN_10);
-            this._specialProjectInfo1 = new Field().Init(10, "", FieldType.FT_NUM, true, "C1", FieldNumber.FN_11);
-            this._conversionProvider = new Field().Init(25, " ", FieldType.FT_CHAR, true, "D1", FieldNumber.FN_12);
-            this._solekAuthNo = new Field().Init(7, "", FieldType.FT_ALNUM, true, "D2", FieldNumber.FN_13);
-        }
-        /// <summary>
-        /// Leaves every sub-field null, so each must be assigned through its setter before the
-        /// getters can be used.
-        /// </summary>
-        public clsAdditionalData() {
-        }
-        public Field solekAuthNo {
-            get {
-                _solekAuthNo.value.Trim();
-                return _solekAuthNo;
-            }
-            set {
-                _solekAuthNo = value;
-            }
-        }
-        public Field conversionProvider {
-            get {
-                _conversionProvider.value.Trim();
-                return _conversionProvider;
-            }
-            set {
-                _conversionProvider = value;
-            }
-        }
-        public Field specialProjectInfo1 {
-            get {
-                return _specialProjectInfo1;
-            }
-            set {
-                _specialProjectInfo1 = value;
-            }
-        }
-        public Field specialProjectCode {
-            get {
-                return _specialProjectCode;
-            }
-            set {
-                _specialProjectCode = value;
-            }
-        }
-        public Field authValidation {
-            get {
-                return _authValidation;
-            }
-            set {
-                _authValidation = value;
-            }
-        }
-        public Field responseId {
-            get {
-                return _responseId;
-            }
-            set {
-                _responseId = value;
-            }
-        }
-        public Field idNumber {
-            get {
-                return _idNumber;
-            }
-            set {
-                _idNumber = value;
-            }
-        }
-        public Field flagId {
-            get {
-                return _flagId;
-            }
-            set {
-                _flagId = value;
-            }
-        }
-        public Field mustTz {
-            get {
-                return _mustTz;
-            }
-            set {
-                _mustTz = value;
-            }
-        }
-        public Field responseCvv2 {
-            get {
-                return _responseCvv2;
-            }
-            set {
-                _responseCvv2 = value;
-            }
         }
         public Field flagCvv2 {
             get {
@@ -165,6 +204,30 @@
                 _mustCvv = value;
             }
         }
+        /// <summary>
+        /// Tells whether any of the thirteen sub-fields holds anything but its opening value. All
+        /// sub-fields must be in place. They are read through their getters, so mustCvv is trimmed
+        /// before it is compared.
+        /// </summary>
+        public bool HasChanges() {
+            clsAdditionalData opening = new clsAdditionalData();
+            opening.StartOver();
+            return HasResponses()
+                || Differs(mustCvv, opening.mustCvv)
+                || Differs(cvv2Number, opening.cvv2Number)
+                || Differs(flagCvv2, opening.flagCvv2)
+                || Differs(mustTz, opening.mustTz)
+                || Differs(flagId, opening.flagId)
+                || Differs(idNumber, opening.idNumber)
+                || Differs(authValidation, opening.authValidation)
+                || Differs(specialProjectCode, opening.specialProjectCode)
+                || Differs(specialProjectInfo1, opening.specialProjectInfo1)
+                || Differs(conversionProvider, opening.conversionProvider)
+                || Differs(solekAuthNo, opening.solekAuthNo);
+        }
+        private static bool Differs(Field current, Field opening) {
+            return current.value != opening.value;
+        }
 
       
    }
